The 客単価 and 一品単価 fields in the daily report are always cut down to whole yen. Sites that round unit prices half up, or round them up, get figures that differ from their other sheets. With a negative sales amount the current cut also moves away from zero, to −334 rather than −333.

Please make the rounding of these unit prices selectable in the INI file, under key TANKA_HASU in section OPTION: 0 cuts, 1 rounds half up, 2 rounds up. When the key is missing or invalid, behave exactly as today. When a non-default rounding is in force, say so in the header's search-condition line.

The fetch handler computes six unit-price fields for every row: PDC_K_TANKA and PDC_A_TANKA for each of the suffixes "", "0" and "1". They divide PDC_URI by PDC_KYAKU or PDC_KOSU, and all of them go through fncTanka. fncTanka returns 0 when the count is zero and otherwise returns Math.Floor of the quotient. The comment above the loop calls this 円未満切捨て, and that is the only rounding the report knows. For 1000 yen over 3 customers it prints 333, and for 2000 over 3 it prints 666. Nothing lets a site ask for 334 or 667.

This is a real gap. Japanese shops differ in how they treat fractions of a yen, and this sheet comes from registers whose own rounding rule may not be plain cutting. The Floor call also has a quirk for returns-heavy rows: −1000/3 gives −334, which is further from zero than the positive case. I keep that as the default because changing it would change every existing printout. I do name it, though, because a site that picks rounding up gets −333 for that row. Math.Ceiling behaves like that.

I want the choice in the INI file because the report already reads its display names there through ModH2162CMT_Main.fncIniRead("NAME", …). A second call of the same function, with section OPTION and key TANKA_HASU, fits the way the program is configured. It needs no new screen field. I don't put the choice on the search form. The rounding rule belongs to the site and not to a single run, and the form lives in another file that this work shouldn't touch.

The values are 0 for 切捨て, 1 for 四捨五入 and 2 for 切上げ. I give them named constants beside mstrNebikNo so that the switch and the header text don't use bare numbers. A new field, mintTankaHasu, holds the value that is in force. It is read on the first fetch, in the same mintI == 0 block that builds mdrwMain, so every row of one run uses one rule and the INI isn't read once per row. The reading goes into a small static helper, fncTankaHasuRead. It passes the raw value through Conversions.ToString, because I'd rather not depend on the exact return type of fncIniRead. It then trims the text and parses it with int.TryParse. Anything that fails to parse, or falls outside 0 to 2, gives 0. For a key that isn't there, fncIniRead probably returns an empty string, which fails the parse and falls back to cutting. A null result is also handled, since Conversions.ToString of null gives null. Both cases leave today's output unchanged, and that matters most: no existing INI has this key.

fncTanka gets a third parameter. It is optional and defaults to the cutting constant, so a call without it still floors. The zero-count guard stays first and still returns 0 whatever the rule, so a row with no customers prints 0 under every setting. After the guard, the quotient is computed once and a switch picks the rounding. For 1, Math.Round is called with MidpointRounding.AwayFromZero. The default banker's rounding would turn 500.5 into 500, and no shop means that by 四捨五入. With this call 1001/2 gives 501 and −1001/2 gives −501. For 2, Math.Ceiling gives 334 for 1000/3. The default branch keeps Math.Floor, so an unexpected value still behaves as it does today. fncTankaHasuRead already limits the value, but fncTanka shouldn't rely on that.

Here are two rows as worked examples. Take PDC_URI = 2000 and PDC_KYAKU = 3. Today PDC_K_TANKA is 666. With TANKA_HASU=1 it becomes 667, with 2 it becomes 667, and with 0 or no key it stays 666. Take PDC_URI = 1000 and PDC_KOSU = 3. PDC_A_TANKA is 333 today and under 0 or 1, and 334 under 2. For a negative row of −1000 over 3, the results are −334 under 0 as today, −333 under 1 and −333 under 2.

I also considered switching the default to Math.Truncate, since 切捨て usually means toward zero. That would change the negative rows for every site without anyone asking for it, so I leave it. A site that wants −333 can choose 1 or 2. I also considered a decimal-places setting, but the fields are whole yen by design and the loop comment says 円未満. The rule should stay about the fraction of a yen.

The header needs to show the setting. Otherwise a reader of a printed sheet can't tell whether 667 came from rounding or was a typing error. sub検索条件設定処理 builds lbl検索条件 from the business date, the store range and the chosen outputs. I add a suffix there, "　　単価 : 四捨五入" or "　　単価 : 切上げ", with the same full-width spacing the other parts use. The suffix appears only when the rule isn't cutting, so the label text for today's INI files is exactly what it is now. The name comes from a helper, fncTankaHasuName, which is a switch that falls back to 切捨て.

sub検索条件設定処理 is called from the DataInitialize handler, which ActiveReports runs before the first fetch. It calls fncTankaHasuRead itself instead of reading mintTankaHasu, so it doesn't depend on which handler runs first. The two reads hit the same INI during one run, so the header and the figures agree. Its summary comment lists what it shows, so that list gains the unit-price rounding. The loop comment that says 円未満切捨て becomes false once the rule is configurable, and I reword it. The file's opening summary says it derives unit-price fields, and I extend it to say how they are rounded and where the setting lives.

Nothing else in the fetch path moves. The column copy, the name reads, the sums, VAT, stock and point fields are untouched. mintI and currentRow still advance only after the fields are filled. fncSum is unrelated. The uses of the report construct it and run it through fncレポート作成, and neither depends on fncTanka's signature, which is private and static. The label may be fixed-width in the layout. With all three outputs chosen and a store range set, the extra ten or so characters could be clipped. That still has to be checked in the designer, but it only matters for the non-default case.

A test through the existing ReportTests path should pin down several things. With no TANKA_HASU key, a row with 1000 over 3 prints 333 and the search-condition label has no 単価 part. With TANKA_HASU=1, 2000 over 3 prints 667, a 500.5 quotient prints 501, and the label ends in "単価 : 四捨五入". With TANKA_HASU=2, 1000 over 3 prints 334 and −1000 over 3 prints −333. A zero PDC_KYAKU prints 0 under every setting. A value like 7 or "abc" behaves like no key at all.

One thing to keep in mind for that test is that the INI is probably shared with the NAME entries the report already reads. The test fixture has to write the OPTION section into the same file rather than a separate one.

@@ -3,7 +3,9 @@
  * sorted by store and register on the first call and walked with mintI until mintDitailMax. For
  * each row it fills the header fields and copies every column after TENPO and REGNO into the
  * report field of the same name. It then reads display names from the INI's NAME section and
- * derives discount sums, net sales, payment totals, VAT, stock, point and unit-price fields. The
+ * derives discount sums, net sales, payment totals, VAT, stock, point and unit-price fields; the
+ * unit prices are rounded to whole yen as TANKA_HASU in the INI's OPTION section asks (0 cuts,
+ * 1 rounds half up, 2 rounds up, anything else cuts as before). The
  * Format handlers count pages and detail lines, and publish the line count to the shared progress
  * counter. The last two methods build the header label texts from the module's search settings.
  */
@@ -31,6 +33,12 @@
         private DataRow[] mdrwMain;
         // 値引の番号
         private static readonly string[] mstrNebikNo = { "1", "2", "3", "4", "S" };
+        // 客単価、一品単価の円未満の端数処理（INI の OPTION セクション TANKA_HASU）
+        private const int TANKA_HASU_KIRISUTE = 0;
+        private const int TANKA_HASU_SISYAGONYU = 1;
+        private const int TANKA_HASU_KIRIAGE = 2;
+        // 今回の出力で使う端数処理
+        private int mintTankaHasu;
 
         /// <summary>
         /// データ取得_FetchData　gdtbMain の1行を1レコードとして渡す。
@@ -50,6 +58,8 @@
             {
                 // 店舗計（レジ 9999）は各店のレジの後、全店計（店舗 99999）は最後になる
                 mdrwMain = ModH2162CMT_Main.gdtbMain.Select("", "TENPO, REGNO");
+                // 端数処理は1回目に読み、全行を同じ設定で計算する
+                mintTankaHasu = fncTankaHasuRead();
             }
             DataRow dROW = mdrwMain[mintI];
             int intTenpo = Conversions.ToInteger(dROW["TENPO"]);
@@ -117,13 +127,13 @@
             // For example, 500 added − 100 returned + 20 adjusted gives 420.
             Fields["PNT_ISSUE"].Value = (decimal)dROW["PNT_ADD"] - (decimal)dROW["PNT_RETURN"] + (decimal)dROW["PNT_ADJUSTMENT"];
 
-            // 部門別売上の客単価、一品単価（円未満切捨て）
+            // 部門別売上の客単価、一品単価（円未満は設定の端数処理、既定は切捨て）
             foreach (string strSet in new[] { "", "0", "1" })
             {
                 // The suffixes "", "0" and "1" pick three column sets, such as PDC_URI, PDC_URI0
                 // and PDC_URI1.
-                Fields["PDC_K_TANKA" + strSet].Value = fncTanka((decimal)dROW["PDC_URI" + strSet], (decimal)dROW["PDC_KYAKU" + strSet]);
-                Fields["PDC_A_TANKA" + strSet].Value = fncTanka((decimal)dROW["PDC_URI" + strSet], (decimal)dROW["PDC_KOSU" + strSet]);
+                Fields["PDC_K_TANKA" + strSet].Value = fncTanka((decimal)dROW["PDC_URI" + strSet], (decimal)dROW["PDC_KYAKU" + strSet], mintTankaHasu);
+                Fields["PDC_A_TANKA" + strSet].Value = fncTanka((decimal)dROW["PDC_URI" + strSet], (decimal)dROW["PDC_KOSU" + strSet], mintTankaHasu);
             }
 
             // The counter moves forward only after the fields are filled, so the next fetch reads
@@ -147,11 +157,56 @@
             return strNo.Sum(strItem => (decimal)dROW[string.Format(strFormat, strItem)]);
         }
 
-        private static decimal fncTanka(decimal decKin, decimal decSu)
-        {
-            // A zero count gives 0 instead of a DivideByZeroException. Floor rounds toward minus
-            // infinity, so 1000/3 gives 333 but −1000/3 gives −334.
-            return decSu == 0 ? 0 : Math.Floor(decKin / decSu);
+        private static decimal fncTanka(decimal decKin, decimal decSu, int intHasu = TANKA_HASU_KIRISUTE)
+        {
+            // A zero count gives 0 instead of a DivideByZeroException, whatever the rounding.
+            if (decSu == 0)
+            {
+                return 0;
+            }
+            decimal decTanka = decKin / decSu;
+            switch (intHasu)
+            {
+                case TANKA_HASU_SISYAGONYU:
+                    // Halves go away from zero, so 1001/2 gives 501 and −1001/2 gives −501.
+                    return Math.Round(decTanka, MidpointRounding.AwayFromZero);
+                case TANKA_HASU_KIRIAGE:
+                    // Ceiling rounds toward plus infinity, so 1000/3 gives 334 but −1000/3 gives −333.
+                    return Math.Ceiling(decTanka);
+                default:
+                    // Floor rounds toward minus infinity, so 1000/3 gives 333 but −1000/3 gives −334.
+                    return Math.Floor(decTanka);
+            }
+        }
+
+        // INI の OPTION セクションの TANKA_HASU を読む。未設定や 0～2 以外は切捨て
+        private static int fncTankaHasuRead()
+        {
+            string strHasu = Conversions.ToString(ModH2162CMT_Main.fncIniRead("OPTION", "TANKA_HASU"));
+            int intHasu;
+            if (strHasu == null || !int.TryParse(strHasu.Trim(), out intHasu))
+            {
+                return TANKA_HASU_KIRISUTE;
+            }
+            if (intHasu < TANKA_HASU_KIRISUTE || intHasu > TANKA_HASU_KIRIAGE)
+            {
+                return TANKA_HASU_KIRISUTE;
+            }
+            return intHasu;
+        }
+
+        // 端数処理の表示名
+        private static string fncTankaHasuName(int intHasu)
+        {
+            switch (intHasu)
+            {
+                case TANKA_HASU_SISYAGONYU:
+                    return "四捨五入";
+                case TANKA_HASU_KIRIAGE:
+                    return "切上げ";
+                default:
+                    return "切捨て";
+            }
         }
 
         private void PageHeader_Format(object sender, EventArgs e)
@@ -168,7 +223,7 @@
         }
 
         /// <summary>
-        /// 検索条件（営業日、店舗、出力区分）をヘッダーに表示する。
+        /// 検索条件（営業日、店舗、出力区分、切捨て以外のときは単価の端数処理）をヘッダーに表示する。
         /// </summary>
         private void sub検索条件設定処理()
         {
@@ -194,7 +249,14 @@
             {
                 strItem += " 全店計";
             }
-            lbl検索条件.Text = "営業日 : " + ModH2162CMT_Main.gstr営業日 + "　　店舗 : " + strTenpo + "　　出力 :" + strItem;
+            // 端数処理は既定の切捨て以外のときだけ表示し、既定の文言は変えない
+            string strTanka = "";
+            int intHasu = fncTankaHasuRead();
+            if (intHasu != TANKA_HASU_KIRISUTE)
+            {
+                strTanka = "　　単価 : " + fncTankaHasuName(intHasu);
+            }
+            lbl検索条件.Text = "営業日 : " + ModH2162CMT_Main.gstr営業日 + "　　店舗 : " + strTenpo + "　　出力 :" + strItem + strTanka;
         }
 
         /// <summary>
